The onboarding chain walk reports each step's banner text and waypoint, but not how the step actually moved on. It does not say whether the pilot flew, hunted, was given a level, or needed a forced console completion, and it does not say how long each step held. A run where most steps only passed because the console finished them looks the same as one where play carried the chain. The walk should end with one summary line listing every step it saw, the seconds it stayed, and what pushed it last. A step still open when the walk stops should be marked unfinished.

ChainWalk polls the onboarding state and counts each new step number once. When a step appears it resets `stuckSince` and records a PASS/FAIL line about the banner text and the waypoint. Then, on every pass, it pushes the current step along. A step waiting for a level gets a `level` console command. The fly step moves the ship sideways for up to 40 s and the hunt step chases NPCs for up to 45 s. Every other step, and fly or hunt once their windows pass, is finished with `complete-quest` every 2.5 s. The output says which steps were reached. It never says which of these means did the work, or how long it took.

That matters for reading the run. A chain that advances through real flying and hunting and a chain that only moves because the console forced every quest both leave the same PASS lines. Only the "stuck" FAIL after 60 s gives any timing, and only for the one step where the walk gave up. I want a single INFO line at the end, in the same shape as the existing "INFO chain cards" line. It should give, per step, the code, the whole seconds it stayed, and the last means the loop used on it.

The loop already keeps most of the state this needs. `lastCode` holds the current step's code and `stuckSince` the moment it began, and both are updated right where a new step is detected. The missing piece is a record of what the loop last did to the step. I add one string, `pushedBy`. Each branch sets it as it acts: "level" where the level command goes out, "flown" in the fly window, "hunted" in the hunt window, "console" where `complete-quest` is sent. It is reset to "" when a new step starts. If the step moves on while it is still "", nothing in the loop touched it, and the entry reads "by itself".

The entry for a step is written when the step ends, which can happen in three ways. First, a new step number arrives; the old step is written before `lastCode` and `stuckSince` are overwritten. Second, the state turns null, meaning the chain has ended; the last step is written on that first null pass, so its time does not include the six quiet seconds the loop waits before it breaks. Third, the walk stops without either happening, by the 420 s deadline or the 60 s stuck break; then the open step is written after the loop with ", unfinished" appended.

To write each step exactly once across these exits, I use null in `pushedBy` to mean "nothing open to write". It starts null, because before the first step there is nothing to record. It becomes "" on each new step and goes back to null once written. A small local function, `Note`, holds the formatting and the null check, so the three call sites stay one line each and cannot drift apart. A local function inside the iterator can capture `timeline`, `lastCode`, `stuckSince` and `pushedBy`. All of these are assigned before `Note` is declared, so definite assignment holds.

An example. Say the fly step is first seen at Time.time 20, so `stuckSince` is 20. Ten one-second fly passes follow, and the next step number is read at 31.4. Today the only trace is the next "PASS chain …" line. With the change, the timeline gets "onboard_fly 11s flown", since 11.4 formatted with "0" rounds to 11. Now take a quest step where the console is sent and the step sits at 61 s: the stuck FAIL is added and the loop breaks. The closing note then writes that step as "… 61s console, unfinished". The deadline exit works the same way when a step is still open.

The measured time starts at the moment the step is detected, so it includes the 1.2 s banner pause and any card handling. That is the same clock the existing 40, 45 and 60 s windows use. So the figures can be compared directly with those windows, and I keep that on purpose rather than starting a separate timer. Whole seconds are enough here, and the "0" format gives the same digits in any locale.

One odd case is a null state followed by a step again. The step is written at the null pass. If the same step number comes back, no new step is counted, and any branch that then acts sets `pushedBy` again, so the step could be written a second time. That only duplicates a line in an INFO summary and does not affect any check, so I accept it rather than add more state.

The rest stays as it was. The step counter, the check lines, the stuck FAIL, the final "chain: walked …" check and the cards INFO line keep their text and order. The new "INFO chain steps" line comes right after the cards line, with "none" when no step was ever seen. LandingShots and HandbookShots are untouched, and so is the order in which the start code runs the three walks.

A test run should show several things. There should be one timeline entry per counted step when the chain completes. Fly and hunt steps should show "flown" or "hunted" when they finish inside their windows, and "console" when they fall through. The last step of a completed chain should never carry "unfinished". A deliberately stuck step should appear exactly once, with ", unfinished" and a time above 60.

@@ -41,6 +41,17 @@
             // windows below are all measured from it.
             float stuckSince = Time.time;
             string lastCode = "";
+            // Each finished step leaves one timeline entry: its code, the whole seconds since
+            // stuckSince, and what the loop last did to it ("level", "flown", "hunted", "console",
+            // or "by itself" when it sent nothing). pushedBy is null whenever no step is open.
+            var timeline = new List<string>();
+            string pushedBy = null;
+            void Note(string suffix)
+            {
+                if (pushedBy == null) return;
+                timeline.Add(lastCode + " " + (Time.time - stuckSince).ToString("0") + "s " + (pushedBy == "" ? "by itself" : pushedBy) + suffix);
+                pushedBy = null;
+            }
             // The whole walk is capped at 420 seconds. Leaving by this deadline still runs the
             // final check, which then fails if the chain has not ended.
             float end = Time.time + 420f;
@@ -70,6 +81,9 @@
                 var guide = session.Player.Onboarding;
                 if (guide == null)
                 {
+                    // The step last seen is written on the first null pass, so its time stops
+                    // where its state disappeared and not after the quiet seconds below.
+                    Note("");
                     // The walk ends only after at least one step has been seen and six quiet
                     // seconds have passed since the last change. Before any step appears, the loop
                     // just polls every 0.5 s until the deadline.
@@ -82,6 +96,9 @@
                 // step is read on many passes.
                 if (guide.Step != lastStep)
                 {
+                    // The step that just ended goes into the timeline before the timer restarts.
+                    Note("");
+                    pushedBy = "";
                     lastStep = guide.Step;
                     lastCode = guide.Code;
                     stuckSince = Time.time;
@@ -114,6 +131,7 @@
                 {
                     // Den Rang per Konsole geben.
                     Console("level", pilot, "" + guide.MinLevel);
+                    pushedBy = "level";
                     yield return new WaitForSeconds(2.5f);
                     continue;
                 }
@@ -124,6 +142,7 @@
                 if (guide.Code == "onboard_fly" && Time.time - stuckSince < 40f)
                 {
                     session.MoveTo(session.Self.X + ((int)Time.time / 6 % 2 == 0 ? 900 : -900), session.Self.Y);
+                    pushedBy = "flown";
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
@@ -132,6 +151,7 @@
                 // With no NPC in sight, it flies to the quest waypoint when one is known.
                 if (guide.Code == "onboard_hunt" && Time.time - stuckSince < 45f)
                 {
+                    pushedBy = "hunted";
                     var prey = new EntityState();
                     float nearest = float.MaxValue;
                     foreach (var e in session.Frame)
@@ -153,6 +173,7 @@
                     // pass, is completed by console every 2.5 s.
                     string questId = string.IsNullOrEmpty(guide.QuestId) ? "quest." + guide.Code : guide.QuestId;
                     Console("complete-quest", pilot, questId);
+                    pushedBy = "console";
                     yield return new WaitForSeconds(2.5f);
                     // Sixty seconds without a step change counts as stuck: the last console answer
                     // is logged, the run is marked failed, and the walk ends.
@@ -171,6 +192,9 @@
             Check("chain: walked from the first step to the end", steps >= total && total > 0 && session.Player.Onboarding == null,
                 steps + " steps seen of " + total + ", state now " + (session.Player.Onboarding != null ? session.Player.Onboarding.Code : "none") + ", level " + session.Player.Level);
             checks.Add("INFO chain cards: " + (cards.Count == 0 ? "none" : string.Join(" | ", cards)));
+            // A step still open when the walk stops (deadline or stuck) is written as unfinished.
+            Note(", unfinished");
+            checks.Add("INFO chain steps: " + (timeline.Count == 0 ? "none" : string.Join(" | ", timeline)));
         }
 
         IEnumerator LandingShots()
